When a multi-segment download is running or being resumed, a caller has no way to find out what its segments are doing. `CancelSegment` takes a segment index, yet nothing reports which indices exist, which byte ranges they cover, or which are finished, running, still waiting, failed or cancelled. A caller has to guess before cancelling, and cannot show per-segment state in a UI beyond the raw progress events. The client should expose a readable snapshot of the most recent run's segments: each segment's range, current state and bytes written. The snapshot must stay accurate across resumes, retries and cancellations.

Each run of the operation lays out segments inside `StartMultiSegmentDownloadAsync`. Segment `i` starts at `segmentIndex * segmentSize`, and its end is `start + segmentSize - 1`, or `metadata.TotalSize - 1` for the last one. Segments that `metadata.CompletedSegments` lists as done are skipped when resume is enabled. The rest become jobs keyed by a hash of the URL plus the index. That key is the only handle `CancelSegment` has, through `_sourceUrl`. The layout itself is never stored, so once the loop ends nobody can ask what segment 2 covers or whether it has finished.

The only outward signals are the `OnSegmentDownloadProgressChanged` calls. A skipped segment reports a fraction of 1, and a running segment reports `totalBytesRead / (end - start + 1)` on every chunk. These are events, not state. A listener that subscribes late sees nothing. A segment that failed or was cancelled simply stops reporting, and so does a queued segment that never started. From the events alone a caller cannot tell "waiting in the queue" from "cancelled before it began" from "failed and being retried". `CancelSegment` is public and is exposed through the wrapping `HttpFileDownloadClient`, so this gap matters. A caller deciding which index to cancel needs the same picture the client already computes internally.

I want a pull-style snapshot. The class gets a public `GetSegmentStatuses()` that returns the segments of the most recent run ordered by index. Each entry is an immutable record: index, inclusive start and end, a state, and the bytes written by the current attempt. The state is a small nested enum: Pending, Downloading, Completed, Failed, Cancelled. Both types are nested in the client, next to the members that fill them. That keeps the feature inside this class and puts nothing new into the namespace that could collide with neighbouring types.

The backing store is a `ConcurrentDictionary<int, SegmentDownloadStatus>` keyed by segment index. Segment jobs update their own entries concurrently, and `GetSegmentStatuses` may read from any thread, so a concurrent dictionary is needed. I considered guarding a plain dictionary with `_metaFileLock`. That lock exists to serialise the sidecar rewrite, and per-chunk status updates would contend with it for no reason. Immutable records updated through `with` mean a reader never sees a half-written entry.

The table has to describe the same run that `CancelSegment` can reach. `_sourceUrl` is overwritten at the start of every run, so I clear the dictionary right beside that assignment. Every run on one client already shares the job manager and the byte counter, and this follows the same "most recent run" rule. If two runs overlap, a job from the older run could overwrite an entry with the same index. I accept that for the same reason the shared `_totalBytesDownloaded` accepts it, and I say in the field comment that the table follows the most recent run.

In the layout loop I add every segment as Pending as soon as its `start` and `end` are known, before the resume check. Skipped segments therefore appear too, and the list always covers the whole file. In the skip branch the entry moves to Completed with `end - start + 1` bytes, matching what that branch already adds to `_totalBytesDownloaded`. Take 1000 bytes, a segment size of 333, three segments, and a sidecar listing segment 0 as done. Today the only trace of segment 0 is one progress event of 1. With the change, right after layout the snapshot reads: 0 Completed 0–332 with 333 bytes, 1 Pending 333–665 with 0 bytes, 2 Pending 666–999 with 0 bytes.

`DownloadSegmentAsync` drives the live states. At the top of its `try`, before the request is sent, the segment becomes Downloading with 0 bytes. A segment stuck waiting on a slow server then already shows as taken by a job. On every chunk, next to the existing per-segment progress call, the entry is updated with `totalBytesRead`. After 111 bytes of segment 1, the snapshot shows segment 1 as Downloading with 111 bytes, the same figure behind the event's fraction of about 0.33. Once the lock block has recorded the segment in the sidecar, the entry becomes Completed with the final byte count. Completed therefore never runs ahead of what a resume would skip.

The existing bare `catch` in that method already subtracts the attempt's bytes from the shared counter and rethrows. I mirror that by resetting the entry's bytes to 0 and setting its state. The state comes from the job's `cancellationToken`: if it is cancelled, the segment is Cancelled, otherwise Failed. I avoid keying on `OperationCanceledException`, because an `HttpClient` timeout also surfaces as a cancellation exception. A timeout is a failure, not a user cancel, and the token tells the two apart. The job manager is probably set up to retry failed jobs. In that case a Failed segment goes back to Downloading on the next attempt, and the enum's comment says so.

Cancellation of segments that never started needs its own handling. A queued job stopped by `StopAllJobs` or `CancelJob` probably never enters `DownloadSegmentAsync`, so nothing would move its entry off Pending. I add a helper that turns Pending entries into Cancelled, either all of them or one index. `CancelDownload` calls it after `StopAllJobs`. `CancelSegment` calls it for its index after `CancelJob`. The `OperationCanceledException` catch of `StartMultiSegmentDownloadAsync` calls it as well. That catch covers the path where the operation's own token stops the jobs through the registration, and after the wait `ThrowIfCancellationRequested` then throws.

The helper uses `TryUpdate` with the snapshot it read as the comparison value. Record equality makes that comparison exact. If a job moves its segment to Downloading between the read and the update, the update fails and the job reports its own outcome. A job that really is running is never wrongly shown as cancelled. The reverse race is harmless. If a cancel marks a queued segment Cancelled but the job manager starts it anyway, the job's own update moves it to Downloading, which is the truth.

A general `UpdateSegmentStatus` helper changes an entry only if its index is already present. After the table is cleared for a new run, a late update from a stopped job of the old run, for an index the new run has not laid out, is dropped instead of creating an orphan entry without a range. Everything else stays as it is. Callers still get the same events, the same exceptions and the same sidecar. The sidecar format and the `Metadata` type are untouched, so an existing `.dlmeta` file still resumes. `GetSegmentStatuses` returns a new list each time, so a caller holding one snapshot is not affected by later changes. It returns an empty list before any run has reached the layout loop, and also when the run threw "Segment count is not determined" right after clearing. Those cases have no segments to report, so an empty list is correct.

The file header and the `_sourceUrl` neighbourhood get comments that say the status table is shared per client and follows the most recent run. The new `System.Collections.Concurrent` import comes along with the dictionary. `OrderBy` and `ToList` come from the same LINQ the file already uses for `CompletedSegments.Any`.

Tests should pin down several behaviours. A fresh download of a small file with three segments ends with three Completed entries whose ranges join up to cover the whole file. A resume with one segment in `CompletedSegments` shows that segment Completed with its full length before any job runs. A segment whose server call throws is Failed with 0 bytes once its retries run out. Cancelling a still-queued index through `CancelSegment` leaves it Cancelled, not Pending. Cancelling the operation's token leaves no Pending entries behind, only Completed and Cancelled ones.

@@ -7,8 +7,10 @@
  * waits for all of them. Finished segments are recorded in the sidecar as they finish, so a
  * resumed run skips them, and the sidecar is deleted only after every job ends without
  * cancellation. The job manager, the last source URL and the byte counter are fields shared by
- * every run on one client.
+ * every run on one client, and so is the table of segment statuses that GetSegmentStatuses
+ * returns for the most recent run.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,30 @@
     /// most recent run can be cancelled by index.
     /// </summary>
     private string? _sourceUrl;
+    /// <summary>
+    /// Segments of the most recent run keyed by index. Cleared when _sourceUrl is overwritten, so
+    /// it lists the same segments that CancelSegment can reach.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SegmentDownloadStatus> _segmentStatuses = new();
+
+    /// <summary>
+    /// Where one segment of the most recent run stands. A segment whose attempt failed may move
+    /// back to Downloading when the job manager retries it.
+    /// </summary>
+    public enum SegmentDownloadState
+    {
+        Pending,
+        Downloading,
+        Completed,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Snapshot of one segment: its inclusive byte range, its state and the bytes written by its
+    /// current attempt. A segment skipped on resume counts its whole range as written.
+    /// </summary>
+    public sealed record SegmentDownloadStatus(int Index, long Start, long End, SegmentDownloadState State, long BytesDownloaded);
 
     public SegmentHttpFileDownloadClient(HttpClient? httpClient = null, ILogger<SegmentHttpFileDownloadClient>? logger = null) : base(httpClient, logger)
     {
@@ -52,6 +78,9 @@
         // Stops every job held by the manager, which covers all segments of any run still going on
         // this client.
         _jobManager?.StopAllJobs();
+        // Queued segments never reach DownloadSegmentAsync once stopped, so they are marked here;
+        // running ones record their own cancellation.
+        MarkPendingSegmentsCancelled();
     }
 
     /// <summary>
@@ -72,6 +101,17 @@
         // The job key is built as in StartMultiSegmentDownloadAsync, from the URL and the segment index.
         var jobKey = Utils.GenerateSHA256Hash(_sourceUrl + segmentIndex.ToString());
         _jobManager?.CancelJob(jobKey);
+        MarkPendingSegmentsCancelled(segmentIndex);
+    }
+
+    /// <summary>
+    /// Returns the segments of the most recent run ordered by index, so a caller can see which
+    /// ranges are done, running or waiting before choosing one for CancelSegment. Empty until a
+    /// run has laid out its segments.
+    /// </summary>
+    public IReadOnlyList<SegmentDownloadStatus> GetSegmentStatuses()
+    {
+        return _segmentStatuses.Values.OrderBy(x => x.Index).ToList();
     }
 
     public override Operation MakeDownload(string sourceUrl, DownloadDestination destination, Options? options = null)
@@ -167,6 +207,9 @@
             _logger?.LogInformation("StartMultiSegmentDownloadAsync called with progress: {ProgressNotNull}", progress != null);
             
             _sourceUrl = sourceUrl;
+            // Statuses of an earlier run are dropped with its URL; the loop below lists this run's
+            // segments.
+            _segmentStatuses.Clear();
             // Reset total bytes downloaded counter for this operation
             Interlocked.Exchange(ref _totalBytesDownloaded, 0);
 
@@ -227,12 +270,17 @@
                     ? metadata.TotalSize - 1
                     : start + segmentSize - 1;
 
+                // Every segment of the layout is listed, including those skipped below, so the
+                // statuses cover the whole file.
+                _segmentStatuses[segmentIndex] = new SegmentDownloadStatus(segmentIndex, start, end, SegmentDownloadState.Pending, 0);
+
                 // On a resume, segments recorded as done are reported at full progress and are not
                 // enqueued again. Their bytes count as downloaded, so the overall progress of a
-                // resumed run reaches 1.
+                // resumed run reaches 1, and their status is Completed.
                 if (options.EnableResume && metadata.CompletedSegments.Any(x => x == segmentIndex))
                 {
                     Interlocked.Add(ref _totalBytesDownloaded, end - start + 1);
+                    UpdateSegmentStatus(segmentIndex, SegmentDownloadState.Completed, end - start + 1);
                     OnSegmentDownloadProgressChanged(segmentIndex, 1);
                     _logger?.LogDebug("Segment {SegmentIndex} already completed. Skipping...", segmentIndex);
                     continue;
@@ -303,6 +351,8 @@
         catch (OperationCanceledException ex)
         {
             _logger?.LogWarning("Multi-segment download was canceled for URL: {SourceUrl}", sourceUrl);
+            // Jobs stopped before they started never ran, so their segments are still Pending.
+            MarkPendingSegmentsCancelled();
             // Cancellation reaches the caller as DownloadRequestException too; the inner
             // OperationCanceledException is what tells it apart from a failure.
             throw new DownloadRequestException($"Multi-segment download was canceled for URL: {sourceUrl}", ex);
@@ -327,6 +377,9 @@
         var totalBytesRead = 0L;
         try
         {
+            // Marked before the request is sent, so a segment waiting on a slow server already
+            // shows as taken by a job.
+            UpdateSegmentStatus(segmentIndex, SegmentDownloadState.Downloading, 0);
             // Sets the header to bytes=start-end; with a single segment this asks for the whole
             // file.
             request.Headers.Range = new RangeHeaderValue(start, end);
@@ -386,6 +439,7 @@
                 // Fraction of this segment alone: 111 bytes read of a 333-byte segment gives about
                 // 0.33.
                 OnSegmentDownloadProgressChanged(segmentIndex, 1.0f * totalBytesRead / (end - start + 1));
+                UpdateSegmentStatus(segmentIndex, SegmentDownloadState.Downloading, totalBytesRead);
 
                 if (options.MaximumBytesPerSecond != null)
                 {
@@ -405,6 +459,9 @@
                 SaveMetadata(metadata, metadataPath);
             }
 
+            // Set only after the sidecar records the segment, so Completed never runs ahead of
+            // what a resume would skip.
+            UpdateSegmentStatus(segmentIndex, SegmentDownloadState.Completed, totalBytesRead);
             _logger?.LogDebug("Segment {SegmentIndex} completed.", segmentIndex);
         }
         catch
@@ -412,6 +469,11 @@
             // A failed attempt's bytes no longer count: a retry or a resume downloads the whole
             // segment again.
             Interlocked.Add(ref _totalBytesDownloaded, -totalBytesRead);
+            // The job's token tells a stop or cancel apart from a failure such as an HTTP error or
+            // a timeout.
+            UpdateSegmentStatus(segmentIndex,
+                cancellationToken.IsCancellationRequested ? SegmentDownloadState.Cancelled : SegmentDownloadState.Failed,
+                0);
             throw;
         }
         finally
@@ -470,6 +532,28 @@
         return metadata;
     }
 
+    private void UpdateSegmentStatus(int segmentIndex, SegmentDownloadState state, long bytesDownloaded)
+    {
+        // Only segments laid out by the current run are tracked; a late update for an index the
+        // run has not listed is dropped rather than creating an entry without a range.
+        if (_segmentStatuses.TryGetValue(segmentIndex, out var current))
+            _segmentStatuses[segmentIndex] = current with { State = state, BytesDownloaded = bytesDownloaded };
+    }
+
+    private void MarkPendingSegmentsCancelled(int? segmentIndex = null)
+    {
+        foreach (var status in _segmentStatuses.Values)
+        {
+            if (status.State != SegmentDownloadState.Pending)
+                continue;
+            if (segmentIndex != null && status.Index != segmentIndex.Value)
+                continue;
+            // Compared against the snapshot, so a segment whose job has just started is left to
+            // report its own outcome.
+            _segmentStatuses.TryUpdate(status.Index, status with { State = SegmentDownloadState.Cancelled }, status);
+        }
+    }
+
     private int CalculateOptimalSegmentCount(long totalFileSize, Options options)
     {
         // With a 100 MB file, a 10 MB optimal size, at least 2 and at most 8 segments: 100/10 =
